The block for member accesses repeats itself in several places. The step that turns an instance and a member into an access expression is written out twice, once for the translated form and once for rebuilding. Each of those places also asks twice whether there is an instance at all, which is how static members are handled. The equality check compares the base state twice. Please reduce this so each rule is stated once and the static case is easy to follow. Results, comparison order, the serialized shape and the public and internal members must stay as they are.

The class builds a member access in two situations. The constructor does it when the member or its instance was translated, and ToExpression does it when the block is turned back into an expression. Both wrap Expression.MakeMemberAccess in GetExpression, and both pass Member as the second argument. The only real difference is where the instance comes from: TranslatedExpression of the inner block in one case, the result of its ToExpression in the other. That shared step has no name today, so anyone changing how an access is built has to notice that there are two copies.

The handling of static members is spread out as well. A static member has no ExpressionBlock, so the constructor tests for null in the condition and again inside the lambda. ToExpression tests once before assigning Context and again on the next line to pick the instance. Four tests express one fact, and in ToExpression the two tests sit on consecutive statements with opposite senses, which makes the reader work out that they cover the same case.

Equals has its own repetition. It returns false early if base.Equals(obj) is false, then checks the type, the member and the inner block, and finally returns base.Equals(obj) once more. By that point the base comparison has already succeeded, so the last call can only confirm it, as long as base equality gives the same answer twice in a row. I take that to hold, since nothing in between modifies either object.

My plan is a small private method, AccessMember, that takes the instance expression and does the GetExpression and MakeMemberAccess step. It takes an Expression and not an ExpressionBlock, because the two callers derive the instance differently and that difference is the part worth keeping at the call site. I considered passing a delegate that picks the instance from the block, which would also absorb the null test, but it makes both callers harder to read than the repetition it removes. In ToExpression I prefer an early return for the static case, so that everything after it can rely on the inner block being present. In the constructor a local flag, hasInstance, is enough, because the member's own translation can require a translated form even without an instance.

Take a static property such as DateTime.Now, where the inner block is null. Today ToExpression skips the Context assignment, sets instanceExpr to null and calls MakeMemberAccess with null and the property. With the new form it returns AccessMember(null) straight away, which makes the same call with the same two arguments. In the constructor, if WasTranslated is true, the instance is again null in both versions; if it is false, the second half of the condition is false and no translated expression is assigned.

Now take an instance access such as the Length of a string parameter. Today the inner block first receives Context, then is rebuilt, and its result becomes the instance. That order matters because the inner block is meant to have Context before it is rebuilt, so I keep the assignment ahead of the ToExpression call. For equality, consider two distinct but equivalent blocks: the base comparison runs twice now and once afterwards, and the answer is true both times. If the base comparison fails, the result is false before the member is looked at, exactly as before.

One detail in the constructor deserves attention. The inner TranslatedExpression is currently read inside the lambda given to GetExpression, and with a shared method it is read just before that call. ToExpression already prepares its instance outside the lambda, so this brings the two in line. The property is probably a plain stored value, in which case the moment of reading makes no difference, but that is worth a quick look in the base class. Member is still read inside the lambda, after it has been mapped.

In Equals I keep base.Equals as the first operand of a single return expression, followed by the null test on the cast, the member and the inner block. Moving the cast above it is harmless, since an as cast never throws. The null test must stay ahead of the two comparisons that read from block, and the short-circuit operators guarantee that. The comment about the order remains useful, so it stays with slightly adjusted wording.

Nothing outside has to change. The expression visitors construct this block with the context, the member expression and the inner block, and that signature is untouched; a private method adds nothing to the data contract either. Tests should pin down a round trip for a static and an instance member, a translated form when only the member is mapped and when only the inner block is translated, and equality for equivalent blocks, for blocks with different members and for an object of another type.

@@ -18,10 +18,10 @@
       Member = TranslateMember(me.Member);
       ExpressionBlock = expressionBlock;
 
-      // ExpressionBlock is null for static members, so it is checked before it is read.
-      if (WasTranslated || (ExpressionBlock != null && ExpressionBlock.WasTranslated)) {
-        TranslatedExpression = GetExpression(()
-          => Expression.MakeMemberAccess(ExpressionBlock == null ? null : ExpressionBlock.TranslatedExpression, Member));
+      // ExpressionBlock is null for static members, so it is only read when there is an instance.
+      var hasInstance = ExpressionBlock != null;
+      if (WasTranslated || (hasInstance && ExpressionBlock.WasTranslated)) {
+        TranslatedExpression = AccessMember(hasInstance ? ExpressionBlock.TranslatedExpression : null);
       }
     }
 
@@ -31,11 +31,12 @@
     /// </summary>
     /// <returns></returns>
     public override Expression ToExpression() {
-      // ExpressionBlock gets Context before it is rebuilt into the accessed instance; it is null
-      // for static members.
-      if (ExpressionBlock != null) { ExpressionBlock.Context = Context; }
-      var instanceExpr = ExpressionBlock == null ? null : ExpressionBlock.ToExpression();
-      return GetExpression(() => Expression.MakeMemberAccess(instanceExpr, Member));
+      // Static members have no ExpressionBlock, so their access is built without an instance.
+      if (ExpressionBlock == null) { return AccessMember(null); }
+
+      // ExpressionBlock gets Context before it is rebuilt into the accessed instance.
+      ExpressionBlock.Context = Context;
+      return AccessMember(ExpressionBlock.ToExpression());
     }
 
     /// <summary>
@@ -64,15 +65,13 @@
     /// <returns>Whether the two objects are equivalent</returns>
     public override bool Equals(object obj) {
       if (obj == this) { return true; }
-      // Base state is compared first here, before the type check and member comparison.
-      if (!base.Equals(obj)) { return false; }
       var block = obj as MemberExpressionBlock;
-      if (block == null) { return false; }
 
-      if (!Equals(Member, block.Member)) { return false; }
-      if (!Equals(ExpressionBlock, block.ExpressionBlock)) { return false; }
-
-      return base.Equals(obj);
+      // Base state is compared first, before the type check and member comparison.
+      return base.Equals(obj)
+        && block != null
+        && Equals(Member, block.Member)
+        && Equals(ExpressionBlock, block.ExpressionBlock);
     }
 
     /// <summary>
@@ -82,5 +81,15 @@
     public override int GetHashCode() {
       return base.GetHashCode();
     }
+
+    /// <summary>
+    /// Build the access to <see cref="Member" /> on the given instance. Both the translated and the
+    /// rebuilt form of this block are created here.
+    /// </summary>
+    /// <param name="instance">Instance whose member is accessed, or null for static members</param>
+    /// <returns>The expression accessing <see cref="Member" /></returns>
+    private Expression AccessMember(Expression instance) {
+      return GetExpression(() => Expression.MakeMemberAccess(instance, Member));
+    }
   }
 }
